Resetting a remote connection is meant to make the next operation open a new one, but that only holds when nothing is running. A file store on loan during the reset goes back to waiting for reuse and serves later operations with the old connection. A store returned just as the connection is disposed can also be left open.

After a reset or dispose, no store lent or opened earlier may be reused; running operations still finish undisturbed. The limit of four waiting stores must hold under concurrent returns. If closing one waiting store fails, the rest must still be closed and the failure still reach the caller.

The promise at stake is the one in the summary of Reset: idle connections are closed without waiting for running operations, and the next operation opens a new connection. The body only drains IdleStores. A store that an action is holding at that moment is not in there, so the drain never sees it. The comment in the body says as much: stores on loan return through Use and are pooled again unless Disposed is set. The summary and the behaviour contradict each other.

The smallest case shows it. One operation holds store A, nothing is idle, and Reset runs. It finds nothing to take and returns. The operation ends, the finally block reads Disposed as false and a count of 0, which is below 4, so A goes into IdleStores. The next Use takes A. No new store is created, although a reset has just happened.

This matters because a reset is the way to say that the old connections are no longer the right ones. The program resets a connection from its remote storage commands, in the same place where it remembers a new secret for the session, so the point is probably to have fresh stores built with what the user just entered. Whether that works today depends on whether a listing or a transfer happens to be in progress, which the user cannot predict.

The root cause is that a returning store carries no trace of when it was lent. Use knows only the store itself, and the finally block asks two questions, whether the connection is disposed and whether there is room. Neither can tell a store from before the reset from one after it. So a loan has to remember something from its start that a reset changes. A counter does that: every reset begins a new generation, a loan notes the generation it began in, and a store is taken back only when the two are equal.

In the example, A is lent in generation 0 and Reset moves the pool to 1. On return 0 is not 1, so A is disposed, and the next Use finds nothing idle and calls the factory. Without a reset in between, the loan is from generation 0, the pool is still at 0, and A is kept and reused exactly as today. The running operation is never interrupted in either case, since its store is closed only after the action has finished.

The moment at which the generation is read needs care when a new store is built. If a reset arrives while the factory is running, the store may have been set up from old settings. Reading the generation after the factory returns would mark such a store as current and let it in. Reading it before the call marks it as old, so it serves its one action and is then closed. The cost of that choice is that a store built just after the change may be discarded once without need, which is only one extra connection.

The finally block has a second weakness that belongs to the same decision. It reads Disposed, reads the count, and then adds, as three separate steps. If Dispose sets the flag and finishes its drain between the first read and the Add, the store lands in a collection that nobody empties again. The volatile flag makes the value visible to other threads, but it cannot make the check and the Add one action. The count has the same gap: with 3 idle stores, two threads can both read 3, both pass the test against 4, and leave 5 waiting.

I could add a generation counter beside the ConcurrentBag and compare it in Use, but that would be one more read that can go out of date before the Add. Looking again after the Add and taking the store back out does not work well either, because a bag hands out any store, not a particular one. What has to be consistent is the combination of closed, generation and count, so I put all three behind one lock with a plain Stack. The lock covers a few field accesses and an array copy of at most four entries. Creating a store, running the action and disposing all stay outside it, so a slow server never blocks another thread.

I move this state into a private nested StorePool instead of spreading lock statements over Use, Reset and Dispose. The rule that these fields are touched only under the lock is then easy to check in one small class, and the three public methods shrink to what they mean. Nothing public changes: Use, Reset and Dispose keep their signatures, and the constructor still takes the factory and still rejects null with the same parameter name.

Using a disposed connection must keep failing in the same way. ObjectDisposedException.ThrowIf takes the object whose type it names, and today that is the connection. If the pool threw by itself, the exception would name a private helper. So renting reports failure as a bool and Use raises the exception with this. An operation that passes that point just before Dispose still runs to its end, as now, and its store is closed on return.

Draining has a failure case of its own. The present loop disposes one store after another, so if a Dispose throws, the loop ends and the stores not yet taken stay available to the next Use. That would break the new guarantee through a side door. I therefore take all idle stores out under the lock first, and then dispose every one even if an earlier one fails. The first failure is rethrown through ExceptionDispatchInfo, so the caller still gets the original exception with its stack trace, only after the others are closed.

I deliberately leave one thing alone: a store whose action threw is still eligible for reuse. One could argue that a failed action suggests a broken connection, but an action can just as well fail because a remote file is missing, and dropping the connection each time would make such ordinary failures expensive. Telling the two apart would need knowledge about the exceptions of each kind of store, which is a different question from what a reset means.

Some comments have to follow. The text on MaxIdleStores speaks of a bag, the summary of Reset should say what happens to stores on loan, and the description of storeFactory should mention that it is called again after a reset. That last point is a real condition for callers: a factory that captured its settings once would produce a new store with the old values. The factory in the program probably looks them up on each call, but that still has to be checked.

Tests need a counting factory and a fake store that records its disposal. The central one calls Reset from inside the action and asserts that the store is still open there, is disposed once Use returns, and that the next Use gets a different instance. A variant resets from inside the factory and expects the same. Others should pin that two successive uses without a reset share one store, that Dispose inside an action closes the store on return and makes the next Use throw, that five overlapping loans leave four stores waiting, and that with one throwing store among the idle ones all of them are disposed and the exception arrives.

@@ -1,33 +1,25 @@
-using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using MelsaRa.Shared.Lib.Base.Storage;
 
 namespace MelsaRa.Shared.FileSystem;
 
 /// <summary>
 /// A concrete reader of cloud storage such as an S3 bucket or a WebDAV share. The connection is the root of
-/// its own virtual tree of remote objects.
+/// its own virtual tree of remote objects. It lends file stores to the operations and keeps a few of them for
+/// reuse, until a <see cref="Reset"/> makes all earlier ones obsolete.
 /// </summary>
 public sealed class RemoteConnection : AbstractObject, IDisposable
 {
     /// <summary>
-    /// At most this many stores wait for reuse; a store returned while the bag already holds four
+    /// At most this many stores wait for reuse; a store returned while the pool already holds four
     /// is disposed instead of kept.
     /// </summary>
     private const int MaxIdleStores = 4;
 
-    private readonly Func<IFileStore> StoreFactory;
-
-    /// <summary>
-    /// A bag, not a stack or queue, because stores are taken and returned from several threads at
-    /// once without a lock.
-    /// </summary>
-    private readonly ConcurrentBag<IFileStore> IdleStores = new ConcurrentBag<IFileStore>();
-
-    /// <summary>
-    /// Volatile so a store returned on another thread after Dispose sees the flag and is disposed
-    /// rather than pooled.
-    /// </summary>
-    private volatile bool Disposed;
+    /// <summary>
+    /// Creates, lends and takes back the file stores, and decides which of them may be lent again.
+    /// </summary>
+    private readonly StorePool Stores;
 
     /// <summary>
     /// Constructs the connection.
@@ -36,7 +28,8 @@
     /// <param name="kind">The <see cref="StorageEndpoint.Kind">kind</see>, for the icon.</param>
     /// <param name="rootPath">The remote root path, such as <c>s3://bucket/prefix</c>.</param>
     /// <param name="displayName">The user chosen display name.</param>
-    /// <param name="storeFactory">Creates a file store when no idle one is available.</param>
+    /// <param name="storeFactory">Creates a file store when no idle one is available. It is called again after a
+    /// <see cref="Reset"/>, so it should read the settings on each call for a change to take effect.</param>
     /// <param name="parent">The parent object.</param>
     public RemoteConnection(Guid id, string kind, string rootPath, string displayName,
         Func<IFileStore> storeFactory, AbstractObject parent = null)
@@ -47,7 +40,7 @@
         this.Kind = kind;
         this.Name = TrimRoot(rootPath);
         this.DisplayName = displayName;
-        this.StoreFactory = storeFactory ?? throw new ArgumentNullException(nameof(storeFactory));
+        this.Stores = new StorePool(storeFactory ?? throw new ArgumentNullException(nameof(storeFactory)));
     }
 
     /// <summary>
@@ -183,51 +176,156 @@
 
     /// <summary>
     /// Lends a file store for the duration of <paramref name="action"/>. Stores are not shared between
-    /// threads, each loaned one is used by a single thread only.
+    /// threads, each loaned one is used by a single thread only. A <see cref="Reset"/> or
+    /// <see cref="Dispose"/> in the meantime does not disturb the action; its store is closed afterwards.
     /// </summary>
     /// <typeparam name="T">The result of the action.</typeparam>
     /// <param name="action">The action.</param>
     /// <returns>The result of the action.</returns>
     public T Use<T>(Func<IFileStore, T> action)
     {
-        ObjectDisposedException.ThrowIf(Disposed, this);
-
-        // A new store is created only when no idle one is waiting, so the pool grows with
-        // concurrent use and shrinks back to four.
-        IFileStore store = IdleStores.TryTake(out IFileStore idle) ? idle : StoreFactory();
+        // The pool only reports that it is closed, so the exception names the connection.
+        bool rented = Stores.TryRent(out StoreLoan loan);
+        ObjectDisposedException.ThrowIf(rented == false, this);
+
         try
         {
-            return action(store);
+            return action(loan.Store);
         }
         finally
         {
             // Runs even when the action throws, so a store is either pooled again or disposed,
             // never leaked.
-            if ( Disposed == false && IdleStores.Count < MaxIdleStores )
-                IdleStores.Add(store);
-            else
-                store.Dispose();
+            Stores.Return(loan);
         }
     }
 
     /// <summary>
     /// Drops the idle file stores and closes the idle connections, without waiting for the operations that
-    /// are running. The next operation opens a new connection.
+    /// are running. The stores of those are closed as soon as they are returned, so the next operation opens a
+    /// new connection in any case.
     /// </summary>
     public void Reset()
     {
-        // Only idle stores are disposed; stores on loan return through Use and are pooled again
-        // unless Disposed is set.
-        while (IdleStores.TryTake(out IFileStore store))
-            store.Dispose();
+        Stores.Drain(close: false);
     }
 
     /// <inheritdoc />
     public void Dispose()
     {
-        // The flag is set before draining so a store returned during the drain is disposed rather
-        // than pooled.
-        Disposed = true;
-        Reset();
+        Stores.Drain(close: true);
+    }
+
+    /// <summary>
+    /// A store on loan, together with the generation of the pool in which the loan began.
+    /// </summary>
+    private readonly record struct StoreLoan(IFileStore Store, int Generation);
+
+    /// <summary>
+    /// The file stores of one connection. Every drain starts a new generation, and only a store that was lent
+    /// in the current generation is kept for reuse.
+    /// </summary>
+    private sealed class StorePool
+    {
+        private readonly Func<IFileStore> StoreFactory;
+
+        /// <summary>
+        /// Guards the fields below, because whether a store is kept depends on all of them at once. It is
+        /// never held while a store is created, used or disposed.
+        /// </summary>
+        private readonly object Sync = new object();
+
+        private readonly Stack<IFileStore> Idle = new Stack<IFileStore>();
+
+        private int Generation;
+
+        private bool Closed;
+
+        public StorePool(Func<IFileStore> storeFactory)
+        {
+            this.StoreFactory = storeFactory;
+        }
+
+        /// <summary>
+        /// Lends an idle store, or a new one when none is waiting.
+        /// </summary>
+        /// <param name="loan">The loan, to be handed to <see cref="Return"/>.</param>
+        /// <returns><c>false</c>, when the pool is closed.</returns>
+        public bool TryRent(out StoreLoan loan)
+        {
+            int generation;
+            lock (Sync)
+            {
+                if (Closed)
+                {
+                    loan = default;
+                    return false;
+                }
+
+                generation = Generation;
+                if (Idle.TryPop(out IFileStore idle))
+                {
+                    loan = new StoreLoan(idle, generation);
+                    return true;
+                }
+            }
+
+            // The generation was read before the store is created, so a store that is still being
+            // built during a reset counts as an old one.
+            loan = new StoreLoan(StoreFactory(), generation);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a store back, and disposes it when it is outdated or not needed.
+        /// </summary>
+        /// <param name="loan">The loan that ends.</param>
+        public void Return(StoreLoan loan)
+        {
+            lock (Sync)
+            {
+                if (Closed == false && loan.Generation == Generation && Idle.Count < MaxIdleStores)
+                {
+                    Idle.Push(loan.Store);
+                    return;
+                }
+            }
+
+            loan.Store.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes all idle stores and makes those on loan obsolete.
+        /// </summary>
+        /// <param name="close"><c>true</c> to lend no more stores from now on.</param>
+        public void Drain(bool close)
+        {
+            IFileStore[] dropped;
+            lock (Sync)
+            {
+                Closed |= close;
+                Generation++;
+                dropped = Idle.ToArray();
+                Idle.Clear();
+            }
+
+            // Nobody else can reach the dropped stores any more, so a failure must not keep the
+            // remaining ones open. The first failure is passed on afterwards.
+            Exception failure = null;
+            foreach (IFileStore store in dropped)
+            {
+                try
+                {
+                    store.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failure ??= ex;
+                }
+            }
+
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
     }
 }
